When a loaded movie asks for a width or height of zero or below, the control takes the value as it is, so the window can shrink to almost nothing or end up out of step with the control. Such a request should be rejected and logged like non-numeric text, leaving the current size and position untouched.

The setWidth and setHight branches take whatever Int32.Parse returns and use it at once. The value goes into swfWidth or swfHeight, then to the control, then to OwnerWindow. Non-numeric text throws before any of these assignments, so it does no harm. Zero and negative numbers parse cleanly, though, and nothing after the parse asks whether they make sense as a size.

The damage differs by branch. A setWidth request holding -5 stores -5 in swfWidth and assigns it to the control, and only then fails, because a WPF window does not accept a negative Width. By that point the public field and the control have changed and the window has not. A setHight request holding -20 does not fail at all: the window height becomes -20 + 40, so it shrinks to 20 and is recentered as if the request were good. A value of 0 passes through both branches, giving a window of width 0 or height 40.

I want bad numbers to end the same way as bad text, so I put the parse and the check in one small helper, ParseSize, which throws FormatException when the number is not positive. Both branches call it before they assign anything, and the existing catch deals with the exception. Clamping to some minimum is the other option, but it would invent a size that the movie never asked for, and small positive sizes are honoured today and should stay so. Checking and returning inside each branch would work too, but it duplicates the rule and adds a second way out next to the catch.

With the helper, -5, -20 and 0 leave the field, the control and the window as they were, while 640 still gives a control and window 640 wide. One visible difference is that a zero size no longer recenters the window, since the exception skips that call, so the comment above it needs correcting. I leave very large numbers alone, because a sensible upper limit would depend on the screen. A test should pin down 0 and a negative value for each function name, checking that both fields and both sizes keep their earlier values, plus 1 as the smallest accepted size.

@@ -208,27 +208,40 @@
                 {
                     root = xmlDoc.SelectSingleNode("//string");
                     // Reads the first string element anywhere in the request, so a setWidth
-                    // request holding 640 makes control and window 640 wide; non-numeric text
-                    // makes Int32.Parse throw, which is logged.
-                    this.swfWidth = Int32.Parse(root.InnerText);
+                    // request holding 640 makes control and window 640 wide; non-numeric, zero
+                    // or negative text makes ParseSize throw, which is logged.
+                    this.swfWidth = ParseSize(root.InnerText);
                     this.Width = swfWidth;
                     this.OwnerWindow.Width = this.swfWidth;
                 }
                 else if (functionName.CompareTo("setHight") == 0)//设置的是高度
                 {
                     root = xmlDoc.SelectSingleNode("//string");
-                    this.swfHeight = Int32.Parse(root.InnerText);
+                    this.swfHeight = ParseSize(root.InnerText);
                     this.Height = this.swfHeight;
                     this.OwnerWindow.Height = this.swfHeight + 40;
                 }
                 // Runs after either branch and for any other function name, so every request
-                // recenters the window through the SwfPreviewWindow cast.
+                // except one with a rejected size recenters the window through the
+                // SwfPreviewWindow cast.
                 PelleMex.DSPLWindow.SwfPreviewWindow.SetWindowInCenterOwner(this.OwnerWindow, ((PelleMex.DSPLWindow.SwfPreviewWindow)this.OwnerWindow).OwnerWindow);
             }
             catch (Exception ex)
             {
                 InfoLog.write("m_Swf_FlashCall Error:" + ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Parses a size requested by the movie; throws when it is not a positive whole number, so
+        /// that the caller changes nothing.
+        /// </summary>
+        private static int ParseSize(string text)
+        {
+            int size = Int32.Parse(text);
+            if (size <= 0)
+                throw new FormatException("size must be positive: " + text);
+            return size;
         }
 
         /// <summary>
